Skill states and visuals on a character cannot be ended cleanly. When the ball is reset for a new set, a giant or miniature character keeps its size and effect into the new set until the old timer runs out. A second scale skill can fight the first one's scale tween. A skill avatar pop-up started while another is running gets hidden early when the older one finishes. Each new set should start at normal size with no skill pop-ups left over, and a new pop-up should replace the running one. A charged shot and a freeze should still be kept.

The character registers `SetPosition` for `SetPlayerPosition`, and that handler only moves the body back to the start point for its field and sets the direction to Stop. Every skill state survives the reset. The giant and miniature skills are the clearest case. `ActionSkillScale` starts a one-second `DOScale` toward the target and starts `IEEndSkillScale`, which waits `timeAction` seconds before it tweens back and clears `isProgressSkillGrant`, `isProgressSkillMiniature` and their effect objects. Nothing else ends that timer. A new set that begins in the middle of the skill therefore starts with an oversized or shrunken character. The AI's chase state reads those two flags, so its behaviour carries over as well.

Take `ActionSkillScale(2, 10)` at t = 0 with a goal at t = 4. Under the present code the character stands at its start point at scale (±2, 2, 2) with the giant effect on. At t = 10 it starts shrinking and reaches (±1, 1, 1) at t = 11. With the change, the reset at t = 4 stops the timer and sets the scale straight to (±1, 1, 1), keeping the facing sign. It also clears both flags and turns both effects off, and nothing happens at t = 10.

The scale tweens themselves are never tracked. `ActionSkillScale` does stop the old coroutine when `m_IEEndSkillCharacter` is set. It does not stop the old coroutine's return tween or the earlier grow tween. Suppose a giant skill ends at t = 10 and its return tween is still running toward 1 when `ActionSkillScale(0.5f, 10)` arrives at t = 10.5. Two tweens then write `localScale` every frame until t = 11, one heading to 1 and one heading to 0.5, and the result depends on update order. The change keeps the running scale tween in a field and kills it before starting a new one. From t = 10.5 a single tween runs from the current size, somewhere between 2 and 1, down to 0.5 and ends at t = 11.5. The return tween in `IEEndSkillScale` goes through the same field. The coroutine also clears `m_IEEndSkillCharacter` once its wait is over, so the field reflects whether a timer is really pending.

I use DOTween's own handles instead of calling `transform.DOKill()`. `DOKill` would stop every tween on the transform, including any that other code may start for its own reasons. Stopping exactly the tween this class started is safer. A small static helper kills a tween only if `IsActive()` says it is still running. It clears the reference and reports whether the tween was running. Each tracked tween's `OnComplete` also clears its reference, so a completed tween is never mistaken for a running one. Killing with the default `complete = false` means the killed tween's `OnComplete` does not fire. This matters for the pop-ups below.

The avatar pop-ups share one sprite, `mySpriteSkillAvatar`, and both start without regard for a running pop-up. `ActionEffectSkill` builds a sequence whose `OnComplete` turns off `objEffectUseSkill`, hides the avatar and zeroes its scale. If a second skill is used while the first sequence is still running, the first completion fires in the middle of the second pop-up. It hides the avatar and turns off the use-skill effect while the second tween keeps scaling an inactive object, so the rest of the second pop-up is never seen. `SetEffectSkillAvatar` has the same problem with its nested tweens. Its inner tween is also created only inside the first callback, so there is no single handle for it.

For the pop-ups, both methods now first stop whatever pop-up is running and hide the avatar and the use-skill effect. They then set up their own. `SetEffectSkillAvatar` becomes a two-step sequence, grow to half scale in 0.2 s and shrink to zero in 0.2 s, which is the same motion as the nested tweens. That gives it a handle like the one `ActionEffectSkill` already has. `ActionEffectSkill` already appends a grow and a shrink to a sequence, so building sequences this way is proven in this class. Its completion still hides the same three things as before, now through a shared helper. The completion of `SetEffectSkillAvatar` still only hides the avatar object. A caller will notice one difference. Starting any pop-up now cuts short a running one, including the use-skill effect of a running `ActionEffectSkill`. This is the intended replacement.

The reset happens in a new listener that clears the skill states and then calls `SetPosition`. I considered putting the clean-up into `SetPosition` itself. However, `Start` also calls `SetPosition`, and at that point the scale snap could overwrite whatever scale the prefab was built with. `SetPosition` is also protected, and the subclasses may rely on it moving the body and nothing more. A separate listener keeps `SetPosition` exactly as it is. `Start` registers the new listener and `OnDestroy` removes that same listener. The registration and removal must name the same method, or the dispatcher would keep a dead delegate.

The reset only snaps the scale when something scale-related was active. That means a scale tween was still running, or one of the two flags was set. Otherwise it leaves `localScale` alone. Neither flag is set for a target of exactly 1, but in that case the scale already is, or is tweening to, unit size, and killing that tween and snapping to unit size is correct. `GetScaleDefault` keeps the current x sign, so a mirrored character stays mirrored.

Two skill states deliberately survive the reset. `m_IsProgressSkillShoot` is consumed only by ball contact. `PlayAnimColliderBall` already returns early while `isWaitNewSet` is true, which suggests the charge is meant to wait for the next real touch. Clearing it would throw away a skill the player has paid for. The freeze is switched on and off from outside. The skill manager calls `ActionSkillFreezeCharacter(true)` and later `(false)`, probably on its own timer. If the reset unfroze the character, the later `false` call would replay Idle and spawn `FreezeOppsEnd` a second time, so the freeze stays with its owner. The header comment and the reset's own comment say both of these things.

The duplicated clean-up is moved into helpers, because three places now need it. The flag and effect clearing is in `ActionSkillScale`, in `IEEndSkillScale` and in the reset. `ActionSkillScale` now clears the scale state even on the first call, when no timer exists. The flags are false at that point and the effect objects are presumably inactive, so nothing visible changes before the new target turns one effect on. The `scaleFix` computation in `ActionSkillScale` was a copy of `GetScaleDefault`. Calling `GetScaleDefault() * scaleTarget` gives the same (−2, 2, 2) for a target of 2 on a mirrored character, so the mirror comment stays true.

Edge cases to keep in mind are the following. A reset with nothing active only hides the avatar and the use-skill effect, which are already hidden. A reset during the return tween kills it and snaps to unit size. A reset during the grow tween kills it, clears the flags and snaps back. A scale skill started after a reset finds no timer and no tween and runs normally. A pop-up started while none runs hides and then re-shows the avatar in the same frame, which has no visible effect.

A test should pin down the following. After a giant skill and a `SetPlayerPosition` dispatch before the timer ends, the scale is (±1, 1, 1) with the original sign, both flags are false, and waiting past the old duration changes nothing. A miniature skill started during a giant's return tween should end at exactly half scale. A second `ActionEffectSkill` started during the first should keep its avatar visible until its own sequence completes. After a reset, `m_IsProgressSkillShoot` and `isProgressSkillFreeze` should be unchanged.

Nothing outside this class has to change. The skill manager's calls keep their signatures and effects. The chase state still reads the same two public flags. Subclasses still inherit `SetPosition` untouched.

@@ -2,7 +2,8 @@
  * Drives one character. Move, jump and kick commands become Movement calls and animations, blocked
  * while the character is frozen; moves are also blocked between sets or outside the Start state.
  * Touching or kicking the ball applies force through the BallController singleton. The character
- * listens for SetPlayerPosition, so a ball reset sends it back to the start point for its field.
+ * listens for SetPlayerPosition, so a ball reset sends it back to the start point for its field
+ * and ends any scale skill or skill pop-up still running; a charged shot and a freeze are kept.
  * Start reads property.field for that position and for the skin, so the field must be set before
  * Start runs. Skill visuals and states such as shot charging, freeze, scaling and avatar pop-ups
  * are switched here when CharacterSkillManager calls in.
@@ -46,6 +47,16 @@
 	private bool m_IsProgressSkillShoot;
 	SkillManager m_SkillManager;
 	private IEnumerator m_IEEndSkillCharacter;
+	/// <summary>
+	/// Scale tween of the giant/miniature skill, either growing or returning to default. Kept so a
+	/// new scale skill or a new set can stop it before it fights another tween.
+	/// </summary>
+	private Tween m_TweenSkillScale;
+	/// <summary>
+	/// Pop-up of the skill avatar. Only one runs at a time, so an older pop-up cannot hide a newer
+	/// one when it completes.
+	/// </summary>
+	private Tween m_TweenSkillAvatar;
 
 	public virtual void Awake() {
 		// Makes sure a CharacterSkin exists, adding one if needed, before Start calls Init on it.
@@ -58,7 +69,7 @@
 	public virtual void Start() {
 
 		// Removed in OnDestroy only if the dispatcher instance still exists.
-		this.RegisterListener(EventID.SetPlayerPosition, SetPosition);
+		this.RegisterListener(EventID.SetPlayerPosition, OnSetPlayerPosition);
 		movement = GetComponent<Movement>();
 		SetProperty();
 		SetPosition();
@@ -69,7 +80,7 @@
 	public virtual void OnDestroy() {
 		if (EventDispatcher.HasInstance()) {
 			Debug.Log("Remove Character");
-			EventDispatcher.Instance.RemoveListener(EventID.SetPlayerPosition, SetPosition);
+			EventDispatcher.Instance.RemoveListener(EventID.SetPlayerPosition, OnSetPlayerPosition);
 		}
 	}
 
@@ -113,6 +124,34 @@
 	protected void SetPosition(object param = null) {
 		gameObject.transform.position = DataCommon.s_Instance.characterPos[(int)property.field];
 		property.direction = EnumsManager.MoveDirection.Stop;
+	}
+
+	/// <summary>
+	/// Listener for SetPlayerPosition: the new set starts without the scale skill or skill pop-ups
+	/// of the previous one, then the character goes back to its start point.
+	/// </summary>
+	void OnSetPlayerPosition(object param) {
+		ResetSkillStates();
+		SetPosition(param);
+	}
+
+	void ResetSkillStates() {
+		// The scale skill ends at once: its timer and any grow or return tween stop, and the
+		// character snaps to unit size with its current facing.
+		if (m_IEEndSkillCharacter != null) {
+			StopCoroutine(m_IEEndSkillCharacter);
+			m_IEEndSkillCharacter = null;
+		}
+		bool wasScaling = KillTween(ref m_TweenSkillScale);
+		if (wasScaling || isProgressSkillGrant || isProgressSkillMiniature) {
+			transform.localScale = GetScaleDefault();
+		}
+		ClearScaleSkillState();
+
+		// Skill pop-ups from the last set are hidden without waiting for their tweens. A charged
+		// shot is kept, since it is only used up by ball contact, and the freeze is left to the
+		// timer that started it.
+		StopSkillAvatar();
 	}
 
 	public virtual void ShoeKick() {
@@ -230,16 +269,21 @@
 	}
 
 	public void SetEffectSkillAvatar(Sprite mySkill) {
+		// A pop-up still running is stopped first, so its completion cannot hide this one.
+		StopSkillAvatar();
 		mySpriteSkillAvatar.transform.localScale = Vector3.zero;
 		mySpriteSkillAvatar.sprite = mySkill;
 		mySpriteSkillAvatar.gameObject.SetActive(true);
 
 		// Pops the avatar from zero to half scale in 0.2 s, then back to zero, then hides it.
-		mySpriteSkillAvatar.transform.DOScale(Vector3.one / 2, 0.2f).OnComplete(() => {
-			mySpriteSkillAvatar.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
-				mySpriteSkillAvatar.gameObject.SetActive(false);
-			});
+		Sequence seqPop = DOTween.Sequence();
+		seqPop.Append(mySpriteSkillAvatar.transform.DOScale(Vector3.one / 2, 0.2f));
+		seqPop.Append(mySpriteSkillAvatar.transform.DOScale(Vector3.zero, 0.2f));
+		seqPop.OnComplete(() => {
+			m_TweenSkillAvatar = null;
+			mySpriteSkillAvatar.gameObject.SetActive(false);
 		});
+		m_TweenSkillAvatar = seqPop;
 
 	}
 
@@ -272,27 +316,18 @@
 	public void ActionSkillScale(float scaleTarget, float timeAction) {
 
 		// A running scale skill is cancelled first, so its end timer cannot reset the new one
-		// early.
+		// early and its grow or return tween cannot fight the new one.
 		if(m_IEEndSkillCharacter != null) {
-			isProgressSkillGrant = false;
-			isProgressSkillMiniature = false;
-			objEffectGiantPlayer.SetActive(false);
-			objEffectMiniature.SetActive(false);
 			StopCoroutine(m_IEEndSkillCharacter);
 		}
+		KillTween(ref m_TweenSkillScale);
+		ClearScaleSkillState();
 		m_IEEndSkillCharacter = IEEndSkillScale(timeAction);
 		StartCoroutine(m_IEEndSkillCharacter);
 		// Keeps the mirror sign: a target of 2 on a mirrored character tweens to (-2, 2, 2) over 1
 		// s.
-		Vector3 scaleFix = Vector3.one;
-		if (transform.localScale.x < 0) {
-			scaleFix.x = -1;
-		}
-		else {
-			scaleFix.x = 1;
-		}
-
-		transform.DOScale(scaleFix * scaleTarget, 1);
+		m_TweenSkillScale = transform.DOScale(GetScaleDefault() * scaleTarget, 1)
+			.OnComplete(() => m_TweenSkillScale = null);
 
 
 		// A target of exactly 1 sets neither skill flag.
@@ -310,7 +345,9 @@
 
 	public void ActionEffectSkill(TypeSkill typeSkill) {
 		// Sequence: grow to 0.5 over 0.5 s, wait 1 s, shrink over 0.5 s, then hide; the sprite is
-		// looked up in SkillManager by the skill enum's integer value.
+		// looked up in SkillManager by the skill enum's integer value. A pop-up still running is
+		// stopped first, so its completion cannot hide this one.
+		StopSkillAvatar();
 		float scaleTarget = .5f;
 		mySpriteSkillAvatar.transform.localScale = Vector3.zero;
 		objEffectUseSkill.SetActive(true);
@@ -326,10 +363,10 @@
 		Tweener tweenEndAction = mySpriteSkillAvatar.transform.DOScale(Vector3.zero, time).SetDelay(1);
 		seqAction.Append(tweenEndAction);
 		seqAction.OnComplete(()=> {
-			objEffectUseSkill.SetActive(false);
-			mySpriteSkillAvatar.gameObject.SetActive(false);
-			mySpriteSkillAvatar.transform.localScale = Vector3.zero;
+			m_TweenSkillAvatar = null;
+			HideSkillAvatar();
 		});
+		m_TweenSkillAvatar = seqAction;
 
 	}
 
@@ -357,11 +394,11 @@
 		// After the wait, tweens back to unit scale with the current sign over 1 s and clears the
 		// scale flags and effects.
 		yield return new WaitForSeconds(time);
-		transform.DOScale(GetScaleDefault(), 1);
-		isProgressSkillGrant = false;
-		isProgressSkillMiniature = false;
-		objEffectGiantPlayer.SetActive(false);
-		objEffectMiniature.SetActive(false);
+		m_IEEndSkillCharacter = null;
+		KillTween(ref m_TweenSkillScale);
+		m_TweenSkillScale = transform.DOScale(GetScaleDefault(), 1)
+			.OnComplete(() => m_TweenSkillScale = null);
+		ClearScaleSkillState();
 	}
  
 	Vector3 GetScaleDefault() {
@@ -375,4 +412,43 @@
 
 		return scaleFix;
 	}
+
+	/// <summary>
+	/// Clears the giant and miniature flags and their effects; the scale itself is left to the
+	/// caller.
+	/// </summary>
+	void ClearScaleSkillState() {
+		isProgressSkillGrant = false;
+		isProgressSkillMiniature = false;
+		objEffectGiantPlayer.SetActive(false);
+		objEffectMiniature.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the running skill avatar pop-up, if any, and hides the avatar and the use-skill
+	/// effect.
+	/// </summary>
+	void StopSkillAvatar() {
+		KillTween(ref m_TweenSkillAvatar);
+		HideSkillAvatar();
+	}
+
+	void HideSkillAvatar() {
+		objEffectUseSkill.SetActive(false);
+		mySpriteSkillAvatar.gameObject.SetActive(false);
+		mySpriteSkillAvatar.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Kills the tween if it is still running, without firing its OnComplete, and clears the
+	/// reference. Returns whether it was running.
+	/// </summary>
+	static bool KillTween(ref Tween tween) {
+		bool wasActive = tween != null && tween.IsActive();
+		if (wasActive) {
+			tween.Kill();
+		}
+		tween = null;
+		return wasActive;
+	}
 }
